Reading a zip entry to hash it, and perhaps copy it out, runs to the end in silence. With a large media entry, a caller can neither show how far the read has got nor stop it when the user gives up. Let a caller optionally follow the number of bytes read so far within the entry and optionally cancel the read. Cancelling midway should surface as the usual cancellation exception and not leave a half-written copy behind, as far as it can be deleted; cancelling beforehand should leave the target untouched. Existing calls must behave exactly as they do now.

Read opens the entry, pulls it through a rented buffer of 128 KiB and, for each block, feeds the hash, optionally the CRC and optionally the copy. The only way out of the loop is a read that returns zero or an exception from one of the streams. Nothing leaves the method until the whole entry is done, so a caller that wants a progress bar or a working Cancel button has nothing to hold on to. The running total it would need already exists as the local length, but it only surfaces inside the finished digest.

The two needs belong together, because both concern the same loop and the same long wait. I add them as trailing optional parameters, an IProgress of long and a CancellationToken, after withCrc. The project checker calls Read with just the entry, and the project file code passes the entry, a target and a flag positionally. Both keep compiling and, with no progress sink and a default token, follow the same path as today: the null-conditional report does nothing and a default token never asks for cancellation.

I considered having callers wrap the stream instead, but Read takes a ZipArchiveEntry and opens it itself, so there is no stream to wrap without reshaping the method. An asynchronous variant would bring cancellation along, but it would duplicate the loop and still need its own progress reporting. Checking the token once per block is coarse but adequate: the check happens between reads, so a cancel is noticed after at most the block in hand, although a single read that itself stalls is not interrupted.

Cancellation brings one new duty. The copy is opened with FileMode.Create, so by the time the loop runs, the target has already been created or truncated. Abandoning the loop would leave a file that looks like the asset but holds only its beginning. When a copy was asked for and the token is what stopped the read, I therefore delete the target. Both streams are scoped to the try block, so they are disposed before the catch body runs, which matters because the file is opened with FileShare.None. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow that, since the caller should see the cancellation and not a secondary complaint.

Other failures stay as they are. If reading or writing throws for another reason, the partial file remains, just as it does now; widening the cleanup would change what present callers get, and the task does not ask for it. For the same reason the new catch is filtered on both the copy path and the token, and it rethrows the same exception. The finally still returns the buffer in every case.

A token cancelled before the call deserves separate care. If the first check sat in the loop, the target would already have been truncated and would then be deleted, destroying whatever was there. I check at the very top of the method, before anything is opened, so an existing file survives. At the other end, a cancel that arrives while the last block is being processed goes unnoticed, because the next read returns zero and the method finishes with a complete result, which I find the right answer.

Take an entry of 300,000 bytes and suppose each read fills a buffer of exactly 131,072 bytes. Today the caller hears nothing until the digest with length 300,000 comes back. Now the sink receives 131,072, then 262,144, then 300,000, and the same digest and CRC return. If the sink cancels the token synchronously on the first report, the second block is read but neither hashed nor written, OperationCanceledException is thrown and the target is gone. Real reads may be shorter, so the steps are not fixed. An empty entry reports nothing at all.

Tests should pin down that reported totals rise and end at the digest's length, and that digest and CRC match a call without the new arguments. They should also cover a mid-read cancel removing the copy and a pre-cancelled token leaving an existing target's contents intact. A synchronous IProgress implementation is needed there, since Progress posts its callbacks and would make the order unreliable.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Threading;
 using NortaRo.Core.IO.Parts;
 using NortaRo.Core.IO.Zip;
 using NortaRo.Core.Model;
@@ -55,9 +56,25 @@
     /// <remarks>
     /// <para>When <paramref name="copyTo"/> is given, the same read also writes the entry out to
     /// that file.</para>
+    ///
+    /// <para><paramref name="progress"/> receives the number of uncompressed bytes handled so far
+    /// in this entry, once per block; an empty entry reports nothing.</para>
+    ///
+    /// <para><paramref name="cancellationToken"/> is checked before anything is opened and again
+    /// for every block. A read cancelled midway removes its unfinished copy where it can; any
+    /// other failure leaves the copy as far as it got.</para>
     /// </remarks>
-    public static (AssetDigest Digest, uint Crc) Read(ZipArchiveEntry entry, string? copyTo = null, bool withCrc = true)
-    {
+    /// <exception cref="OperationCanceledException">The read was cancelled before it finished.</exception>
+    public static (AssetDigest Digest, uint Crc) Read(
+        ZipArchiveEntry entry,
+        string? copyTo = null,
+        bool withCrc = true,
+        IProgress<long>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked before the copy is opened, so a file already at that path is not truncated.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // 128 << 10 is a 128 KiB buffer, rented and always returned in the finally even when
         // reading or writing throws.
@@ -73,6 +90,7 @@
             int read;
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 hash.AppendData(buffer, 0, read);
                 if (withCrc)
                 {
@@ -81,7 +99,22 @@
                 // The copy is written in the same pass, so the entry is decompressed only once.
                 file?.Write(buffer, 0, read);
                 length += read;
+                progress?.Report(length);
             }
+        }
+        catch (OperationCanceledException) when (copyTo is not null && cancellationToken.IsCancellationRequested)
+        {
+            // Both streams are closed by now, so the half-written copy can be removed.
+            try
+            {
+                File.Delete(copyTo);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The caller needs to hear about the cancellation, not about the leftover file.
+            }
+
+            throw;
         }
         finally
         {
